The loading window does not start clean each time it opens. The first hint, which new players are meant to read on their first two opens, is replaced by a random one at once. When the window is opened again, the previous opening's hint rotation keeps running, so hints change too often, and the percentage text and bar effect still show where the last load ended while the bar itself is empty. A rotation can also pick the hint already on screen. Every opening should start at zero, keep its opening hint for a full 4.5 seconds, then show a different hint every 4.5 seconds.

I start from what OnWindowOpen does each time the window appears. It sets the fill of the bar to zero, counts the opening in PlayerPrefs, picks an opening hint, and starts a repeating call to SetRandomHint. Each step looks sensible alone, but together they leave the window in a state that does not match what the code says it wants. I treat this as one problem: an opening should not inherit anything from the one before it, and what it chooses to show should stay up long enough to be read.

The clearest fault is the opening hint. The branch on loginCount calls SetFirstHint unless the stored count is above 2, so the first two opens are deliberately given the first hint. Right after that, InvokeRepeating is called with a delay of 0f, which makes SetRandomHint run almost immediately and overwrite the label. The comment there even admits that the choice is overridden. The branch therefore has practically no visible effect: a new player gets a random hint just like everyone else.

The fix is in the first delay, not in the branch. If the repeating call waits one full interval before its first run, whatever the branch chose stays on screen for 4.5 seconds and rotation continues from there. The alternative would be to drop the branch and let the rotation make the only choice, but that throws away the clear intention that early openings show a fixed hint. I prefer to make the existing decision work.

The second fault is the rotation itself. InvokeRepeating adds a new schedule every time it is called and does not replace an earlier one with the same method name. Nothing in OnWindowOpen cancels the earlier schedule. If the same window object is closed and opened again, which the reset of the fill on every open suggests is normal, the old schedule is still alive and a second one joins it. On the third opening there are three, and the label changes three times in each 4.5 second span.

I cancel the schedule by name just before starting the new one. CancelInvoke with a method name stops only the calls to that method, so anything the base window may have scheduled for itself is untouched. Calling it when nothing is scheduled is harmless, so the very first opening needs no special case. I could instead cancel when the window closes, but that depends on a close hook in the base class whose exact shape I would have to check, and an opening that cleans up for itself is correct however the window was closed. The cost is that a closed window probably keeps swapping its hidden label until it is opened again or destroyed, which is what happens today and does no harm.

Because the method is now named in two string arguments, a typo in one of them would bring the stacking back without any error. I hold the name in one constant and move the warning about renaming next to it. The interval gets a constant too, since it is now both the initial delay and the period, and the two must agree for the opening hint to get the same time as every other hint.

The third fault is stale progress. The handler for progress events moves three things together: the fill, the position of loadingBarEffect, and the text of label_progress. OnWindowOpen resets only the first. Suppose a load finishes with progress 1. The handler computes a fill of 0.95, places the effect at x = 271.8, and writes "100%". When the window opens again, the fill goes to 0, but the effect stays at 271.8 and the text still reads "100%" until the first event arrives. An empty bar next to a full percentage is plainly wrong.

I want the three to move as a unit, so I take the drawing part of the handler into a small private method that receives the fill and the progress, and call it from both places. The handler passes its mapped fill and the raw progress; the opening passes zero for both. With zeros the effect lands at x = -302, the left end of its travel, and the text reads "0%". Writing the two missing assignments directly into OnWindowOpen would also work, but it would repeat the offset, the width and the text format, and the next change to the bar would have to find both copies.

One tempting shortcut is to have OnWindowOpen call the handler with a progress of zero. I avoid it because the handler maps progress into a range that begins at 0.10, so the bar would open at a tenth full, with the effect at x = -241.6. Today it opens empty, and nothing about this problem calls for changing that. For real progress events the results stay exactly as they are: 0.5 still gives a fill of 0.525, an effect at x = 15.1 and the text "50%".

The last fault is in the draw. SetRandomHint picks from the whole list each time, and its comment accepts that the same hint can come up twice in a row. With nine hints that is one chance in nine at every step, and when it happens the label sits unchanged for 9 seconds as if the rotation had stalled. It matters more once the first hint is honoured, because a new player could wait out the first interval and then be handed the same text again.

To avoid a repeat I need to know which hint is on screen, so I keep its index in a field that starts at -1 for "none yet", and route every write to the label through one private method that updates both. The random draw then uses one slot fewer and steps over the current index. If hint 3 is showing, a draw of 2 gives hint 2 and a draw of 3 gives hint 4, while the largest draw, 7, gives hint 8, the last one. Every other hint remains equally likely. A loop that redraws until the value differs would also work, but its running time depends on luck, and with a single hint it would never end.

The edge cases are small. While the index is -1, the draw covers the whole list as before. If somebody trims the list to one entry, the reduced range would be empty and stepping over the current index would run off the end, so I fall back to the full draw when there are fewer than two hints. The index survives between openings of the same object, which means a random opening hint also differs from the last one shown, and I think that is welcome.

What must not move is the stored counter. The key loginCount, the way it grows and the threshold of 2 stay as they are, because players already have values saved under it. SetRandomHint also keeps its name and its empty parameter list, since the engine looks it up by string. The subscription to progress events has no part in any of this.

A test should pin down behaviour an observer can see. With no stored count, the first hint should still be on the label just before 4.5 seconds have passed and a different one should be there just after. Opening the same window three times should still give one change per interval. Reporting progress 1 and then reopening should show "0%", an empty fill and the effect at -302. Finally, calling the draw many times in a row should never give the same index twice running, and should reach both ends of the list.

@@ -48,6 +48,22 @@
 		private UILabel label_hint;
 
 		/// <summary>
+		/// The name of the method that rotates the hints. It is invoked by name, so renaming
+		/// SetRandomHint without changing this value breaks the rotation silently.
+		/// </summary>
+		private const string HintRotateMethod = "SetRandomHint";
+
+		/// <summary>
+		/// The seconds each hint stays on screen.
+		/// </summary>
+		private const float HintInterval = 4.5f;
+
+		/// <summary>
+		/// The index of the hint on screen, or -1 when none has been shown yet.
+		/// </summary>
+		private int currentHintIndex = -1;
+
+		/// <summary>
 		/// Loads the content.
 		/// </summary>
 		public override void LoadContent()
@@ -91,10 +107,20 @@
 			// The bar is mapped into 0.10–0.95, so it never looks empty or full. For example,
 			// progress 0.5 gives a fill of 0.525.
 			float num = 0.1f + 0.85f * progress;
-			this.curProgress.fillAmount = num;
+			this.ShowProgress(num, progress);
+		}
+
+		/// <summary>
+		/// Shows the bar, its effect and the progress text together, so they never disagree.
+		/// </summary>
+		/// <param name="fill">The fill of the bar.</param>
+		/// <param name="progress">The progress written in the label.</param>
+		private void ShowProgress(float fill, float progress)
+		{
+			this.curProgress.fillAmount = fill;
 			// The effect follows the bar's filled edge across a 604-unit width starting at -302. A
 			// fill of 0.525 puts it at x = 15.1.
-			this.loadingBarEffect.localPosition = new Vector3(-302f + 604f * num, 6.5f, 0f);
+			this.loadingBarEffect.localPosition = new Vector3(-302f + 604f * fill, 6.5f, 0f);
 			// The label shows raw progress, not the bar's fill. At 0.5 the bar is 52.5% full while
 			// the text reads "50%".
 			this.label_progress.text = string.Format("{0:0%}", progress);
@@ -108,9 +134,10 @@
 		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
 		{
 			base.OnWindowOpen(hash, windowInfoData);
-			// The fill is reset on every open, so the bar starts empty until the first progress
-			// event arrives.
-			this.curProgress.fillAmount = 0f;
+			// The bar, the effect and the text are all reset on every open, so nothing of the
+			// previous load is left until the first progress event arrives. The fill is a true
+			// zero here, not the 0.10 that a progress event of 0 would give.
+			this.ShowProgress(0f, 0f);
 			// loginCount counts opens of this window, stored in PlayerPrefs. The first open stores
 			// 1, and each later open adds 1.
 			if (PlayerPrefs.HasKey("loginCount"))
@@ -123,8 +150,8 @@
 			{
 				PlayerPrefs.SetInt("loginCount", 1);
 			}
-			// The first two opens always show the first hint. From the third open on, the first
-			// hint is random.
+			// The first two opens always start with the first hint. From the third open on, the
+			// opening hint is random. Either way it stays up for one full interval.
 			if (PlayerPrefs.HasKey("loginCount") && PlayerPrefs.GetInt("loginCount") > 2)
 			{
 				this.SetRandomHint();
@@ -133,10 +160,12 @@
 			{
 				this.SetFirstHint();
 			}
-			// Random hints then rotate every 4.5 seconds, starting at once. This immediately
-			// overrides the first hint chosen above. The method is invoked by name, so renaming
-			// SetRandomHint breaks the rotation silently.
-			base.InvokeRepeating("SetRandomHint", 0f, 4.5f);
+			// InvokeRepeating adds a schedule instead of replacing one, so the rotation left from
+			// an earlier open is stopped first. Otherwise every reopen would speed the hints up.
+			base.CancelInvoke(HintRotateMethod);
+			// Random hints then rotate at a fixed interval. The first rotation waits one interval
+			// too, so it does not override the hint chosen above.
+			base.InvokeRepeating(HintRotateMethod, HintInterval, HintInterval);
 		}
 
 		/// <summary>
@@ -144,9 +173,7 @@
 		/// </summary>
 		private void SetFirstHint()
 		{
-			int num = 0;
-			string text = this.hintList[num];
-			this.label_hint.text = text;
+			this.ShowHint(0);
 		}
 
 		/// <summary>
@@ -154,11 +181,34 @@
 		/// </summary>
 		private void SetRandomHint()
 		{
-			// Range with int arguments excludes the upper bound, so every index stays valid, and
-			// the same hint can repeat back to back.
-			int num = UnityEngine.Random.Range(0, this.hintList.Length);
-			string text = this.hintList[num];
-			this.label_hint.text = text;
+			// Range with int arguments excludes the upper bound, so every index stays valid.
+			int num;
+			if (this.currentHintIndex < 0 || this.hintList.Length < 2)
+			{
+				// There is no hint to avoid yet, or no other hint to change to.
+				num = UnityEngine.Random.Range(0, this.hintList.Length);
+			}
+			else
+			{
+				// Draw from one slot fewer and step over the hint on screen, so it never repeats
+				// back to back. With hint 3 showing, a draw of 2 stays 2 and a draw of 3 becomes 4.
+				num = UnityEngine.Random.Range(0, this.hintList.Length - 1);
+				if (num >= this.currentHintIndex)
+				{
+					num++;
+				}
+			}
+			this.ShowHint(num);
+		}
+
+		/// <summary>
+		/// Shows the hint and remembers it as the one on screen.
+		/// </summary>
+		/// <param name="index">The index in the hint list.</param>
+		private void ShowHint(int index)
+		{
+			this.currentHintIndex = index;
+			this.label_hint.text = this.hintList[index];
 		}
 	}
 }
